Converting a stored version 1 fixture state is all or nothing: every modifier comes across, with its controller and preset-code tracking. Let callers ask for only certain modifier ordinals, so part of a legacy state can be restored without stale tracking. Existing conversions must stay the same.

GetFixtureState takes no arguments today. Its loop converts every entry in Modifiers, and ModifierControlledBy and ModifierPresetCodes are then copied whole into the intensity and color dictionaries. A caller that wants one ordinal from a legacy state has to convert everything and then prune several dictionaries by hand. It is easy to forget the tracking ones, which leaves a controller or preset code recorded for a modifier that was not wanted.

I want the selection inside the conversion, because this is where a single version 1 key fans out into the separate slots. The parameterless method stays and delegates with null, meaning no restriction, so the preset migration that calls it needs no change. An overload taking an ICollection of keys accepts a list, a set or another dictionary's Keys. One local check serves both the loop and the tracking maps, so they cannot disagree about what is selected. I considered filtering tracking by the modifiers that were actually converted, but that would also drop tracking entries without a matching modifier from a full conversion, which are kept today.

Take Modifiers with keys "0" and "1", and ModifierControlledBy with the same two keys. At present both ordinals appear in the intensity and color results and in both controller copies. Asking for "1" gives only "1" in each of them, while passing null or nothing still gives both. An empty collection selects no modifiers, and a key that is not stored is simply ignored.

The color tracking can be copied from the already filtered intensity tracking; it remains a separate dictionary, so editing one still leaves the other alone. When a stored tracking map is null, its block is skipped as before. Dimmers and effects are not part of the selection, and the method's summary should say so. Tests should pin down the unrestricted result, a single selected ordinal with its tracking, an empty selection, and the independence of the two copies.

@@ -51,8 +51,17 @@
     {
     }
 
-    public FixtureState GetFixtureState()
+    public FixtureState GetFixtureState() => GetFixtureState(null);
+
+    /// <summary>
+    /// Converts only the modifiers whose ordinal is in <paramref name="modifierKeys"/>, together
+    /// with their controller and preset-code tracking; null converts all of them. Dimmers and
+    /// effects are not filtered.
+    /// </summary>
+    public FixtureState GetFixtureState(ICollection<string> modifierKeys)
     {
+        bool IsSelected(string key) => modifierKeys == null || modifierKeys.Contains(key);
+
         Dictionary<string, LightIntensityModifier> modifiers1 = new Dictionary<string, LightIntensityModifier>();
         Dictionary<string, ColorModifier> modifiers2 = new Dictionary<string, ColorModifier>();
         Dictionary<string, CustomModifier> modifiers3 = new Dictionary<string, CustomModifier>();
@@ -60,6 +69,8 @@
         // Modifiers is enumerated without a null check, so it must be present in the stored data.
         foreach (KeyValuePair<string, FixtureModifierVersion1> keyValuePair in Modifiers)
         {
+            if (!IsSelected(keyValuePair.Key))
+                continue;
             FixtureModifier fixtureModifier = keyValuePair.Value.GetFixtureModifier();
             modifiers1[keyValuePair.Key] = new LightIntensityModifier { Intensity = fixtureModifier.Intensity };
             // Receives the "LIME" value when Others has one; without it Lime becomes 0.0. For
@@ -103,14 +114,14 @@
         {
             // Version 1 kept one controller map for each modifier key, so it serves both types,
             // and each type gets its own copy so that editing one leaves the other unchanged.
-            intensityControlledBy = new Dictionary<string, ControlledBy>(ModifierControlledBy);
-            colorControlledBy = new Dictionary<string, ControlledBy>(ModifierControlledBy);
+            intensityControlledBy = ModifierControlledBy.Where(entry => IsSelected(entry.Key)).ToDictionary(entry => entry.Key, entry => entry.Value);
+            colorControlledBy = new Dictionary<string, ControlledBy>(intensityControlledBy);
         }
 
         if (ModifierPresetCodes != null)
         {
-            intensityPresetCodes = new Dictionary<string, string>(ModifierPresetCodes);
-            colorPresetCodes = new Dictionary<string, string>(ModifierPresetCodes);
+            intensityPresetCodes = ModifierPresetCodes.Where(entry => IsSelected(entry.Key)).ToDictionary(entry => entry.Key, entry => entry.Value);
+            colorPresetCodes = new Dictionary<string, string>(intensityPresetCodes);
         }
 
         // ZoneDimmers is copied, or replaced by an empty dictionary when null. CustomModifiers
